A BasicCardStringN given more than N characters keeps them all, although String*N has only N bytes on the card. Its length, characters and text then differ from what FilledCharacters sends, and comparisons use bytes the card never receives. An overlong value should hold just its first N characters everywhere. Values of N characters or fewer, including their padding, must stay as they are.

The three-argument constructor of BasicCardStringN hands its characters array to the base class untouched, and only then stores N. The limit is applied much later, in FilledCharacters, where Math.Min(n, chars.Length) decides how much of Characters is copied into the N-byte result. So the object has two ideas of its own value: the bytes meant for the card stop at N, while Characters still returns everything that was passed in. The inherited length, text and comparison probably work on that same full array, so they disagree with the card as well.

Take N = 4 and the bytes 41 42 43 44 45 46 in hex. Today FilledCharacters gives 41 42 43 44, but Characters gives all six bytes. With the cut made in the constructor, both give 41 42 43 44. Take N = 4 with the bytes 41 42 and a fillchar of 0. Characters is 41 42 and FilledCharacters is 41 42 00 00, both before and after, because an array no longer than N goes through unchanged. This matters to callers: BasicCardCommand sends data.FilledCharacters together with data.N, whereas other code reads Length from card strings, for example to set cmd.LE. Both should describe the same value.

I want to cut once, at construction, rather than override each inherited member to respect N. Overrides would repeat the rule in several places, and any member left out would bring the mismatch back. Throwing on overlong input is the other option, but FilledCharacters already accepts such input and shortens it quietly, so an exception would break callers whose data goes to the card correctly today. The cut has to happen before the base constructor runs, so it belongs in a private static helper, CutToN, called in the base(...) argument. I also don't pad there: padding would change the length of short values, and FilledCharacters already takes care of it.

Some inputs need care. A null array has to reach the base constructor as null, as it does now, so the helper returns it before touching Length. A negative N currently gets through this constructor and fails only when FilledCharacters allocates new byte[n]. The helper returns the array as it is for that case too, so the failure doesn't move. N = 0 gives an empty value. The cut counts bytes, so with a multi-byte charset it can split the last character, but the card's copy is split at the same point already. BasicCardResponse builds its values with the two-argument constructor; that one probably delegates to this constructor, which is worth checking.

The Math.Min in FilledCharacters looks redundant after this, but I'm keeping it. Binary deserialization doesn't run constructors, so a restored instance could still carry more than N characters, and copying them all into an N-byte array would throw. A short comment there should stop someone from simplifying it away. Tests should pin down an overlong array, one of exactly N bytes, a shorter one with a non-zero fillchar, and null. For each of them they should check Characters, Length and FilledCharacters, and also that two values differing only after byte N compare as equal.

@@ -93,10 +93,27 @@
 		{
 		}
 
-		public BasicCardStringN(int N, byte[] characters, byte fillchar) : base(characters)
+		/// <summary>
+		/// Keeps at most N of the given characters. Those past N have no room on the card, so they
+		/// do not become part of the value either.
+		/// </summary>
+		public BasicCardStringN(int N, byte[] characters, byte fillchar)
+			: base(CutToN(N, characters))
 		{
 			this.n = N;
 			this.fillchar = fillchar;
+		}
+
+		/// <summary>
+		/// The first N characters, or the array as given when it is no longer than N. Nothing is
+		/// padded here, and a null array or a negative N leaves the argument as it is.
+		/// </summary>
+		private static byte[] CutToN(int N, byte[] characters)
+		{
+			if (characters == null || N < 0 || characters.Length <= N) return characters;
+			byte[] cut = new byte[N];
+			Array.Copy(characters, cut, N);
+			return cut;
 		}
 
 		public int N
@@ -115,6 +132,8 @@
 			{
 				byte[] filled = new byte[n];
 				byte[] chars = Characters;
+				// Deserialization runs no constructor, so a restored instance may
+				// still hold more than N characters.
 				int length = Math.Min(n, chars.Length);
 				Array.Copy(chars, filled, length);
 				for (int i = length; i < n; i++) filled[i] = fillchar;
